Converting a dictionary of element ranges fails outright as soon as one upper limit is larger than a short can hold. A caller who wants to leave an element unlimited, for instance with int.MaxValue, therefore has to know the internal count type and pick a number that fits.

Let callers ask for oversized upper limits to be accepted as "no effective limit", and let them tell from a resulting bound whether its maximum is open. Conversion without that request must stay strict. A lower limit that does not fit, or an inverted range, must be rejected either way, before any narrowing.

Convert reads each RangeInt, refuses it with a bare Exception when Min is below zero or Max is above short.MaxValue, and then casts both to short. The refusal makes sense for a typed-in number that is simply too large, but it also hits the caller who means "as many as the mass allows". That caller naturally passes int.MaxValue, and the whole conversion fails because of one element. The only way around it today is to write 32767 by hand, which leaks the storage type of MaxCount into code that works with integer ranges.

The strict behaviour has to remain what existing callers get, because silently lowering a limit they typed would hide a mistake. So I want the lenient reading to be something a caller asks for. I add a second Convert with a capUpperLimits argument, and the existing one-argument Convert passes false to it. I prefer that to an optional parameter on the existing method: the present signature stays exactly as it is, so anything already compiled against it or passing it as a delegate keeps working.

An alternative is to widen MinCount and MaxCount to int, so that nothing needs capping. That reaches much further than this need. The tightener and the count estimator both cast to short when they work out new maxima, and other code fills these public fields directly. Changing the field type would touch all of that for a limit of 32767 atoms of one element, which is probably already far beyond any composition worth searching.

Capping makes one existing weakness matter more. The present comment says a cast cannot overflow because the limits are checked first, yet only Min's lower side and Max's upper side are checked. Inverted ranges are left to the constructor, which sees the values after narrowing. Take Min 65536 and Max 5: neither present test fires, the unchecked cast turns 65536 into 0, and the result is a plausible 0 to 5. Whether RangeInt lets such a range exist still has to be checked, but the comment itself expects inverted ranges to arrive here. Comparing Min with Max as they stand in the RangeInt closes this, and it is the one difference a caller of the strict form could notice.

With that comparison in place, the remaining rule is short. If Max is above the ceiling, the range is refused unless capping was asked for and Min itself still fits. When Max does fit, Min is already known to be between zero and Max, so both casts are safe. When Max is capped, Min is at most 32767, so the capped range cannot become inverted. A range such as 40000 to 50000 is refused in both modes, since lowering its top would leave a maximum beneath its minimum.

For carbon with 0 to int.MaxValue, the present lines throw. Under the new lines the one-argument call still throws, while the capping call gives MinCount 0 and MaxCount 32767. A range of 40 to 50000 behaves the same way and becomes 40 to 32767 when capping is on. An ordinary 0 to 50 comes out as 0 to 50 in either mode.

A capped maximum should not look like a number somebody chose, so I name the ceiling CountCeiling and add IsMaxCountOpen, which compares MaxCount with it. I compute it and do not store a flag, because the tightener assigns MaxCount later on; a stored flag would then go stale, whereas the comparison turns false by itself. The cost is that an explicit 32767 also reads as open, which is fair, since no larger count can be held anyway. Being read-only, the property adds no state that has to be copied or filled in.

Tests should pin the strict call throwing at 32768 and accepting 32767, the capping call on int.MaxValue with IsMaxCountOpen true, the refusal of 40000 to 50000 in both modes, and the refusal of 65536 to 5. One more should lower MaxCount after capping and expect IsMaxCountOpen to become false. The isotope profile code subtracts MinCount from MaxCount into an int, so a full-width range is safe there. Any loop that counts in short up to MaxCount still deserves a check, although a maximum of 32767 is already accepted today.

@@ -13,6 +13,12 @@
     public class ElementBounds
     {
         /// <summary>
+        /// The highest count that can be held. A MaxCount at this value leaves the element without
+        /// an effective upper limit.
+        /// </summary>
+        public const short CountCeiling = short.MaxValue;
+
+        /// <summary>
         /// Converts the specified IDictionary&lt;&gt; string to IsotopePatternPredictor.ElementBounds[].
         ///
         /// </summary>
@@ -22,6 +28,21 @@
         /// </returns>
         public static ElementBounds[] Convert(IDictionary<string, RangeInt> elementLimits)
         {
+            return Convert(elementLimits, false);
+        }
+
+        /// <summary>
+        /// Converts the specified element limits, optionally accepting upper limits that are too
+        /// large to be held as "no effective limit".
+        /// </summary>
+        /// <param name="elementLimits">The element limits.</param>
+        /// <param name="capUpperLimits">If true, an upper limit above CountCeiling is lowered to
+        /// CountCeiling; if false, it is rejected.</param>
+        /// <returns>
+        /// One ElementBounds for each element in the specified limits.
+        /// </returns>
+        public static ElementBounds[] Convert(IDictionary<string, RangeInt> elementLimits, bool capUpperLimits)
+        {
             int elementCount = elementLimits.Count;
             ElementBounds[] limits = new ElementBounds[elementCount];
 
@@ -29,12 +50,14 @@
             foreach (string symbol in elementLimits.Keys)
             {
                 RangeInt countRange = elementLimits[symbol];
-                // Range limits are checked before narrowing to short, so a cast cannot overflow. A
-                // Min greater than Max is rejected by the constructor.
-                if (countRange.Min < 0 || countRange.Max > short.MaxValue)
+                // Range limits are checked before narrowing to short, so a cast cannot overflow.
+                if (countRange.Min < 0 || countRange.Min > countRange.Max)
+                    throw new Exception();
+                // Only the upper limit may be capped; a Min above the ceiling can never be met.
+                if (countRange.Max > CountCeiling && (!capUpperLimits || countRange.Min > CountCeiling))
                     throw new Exception();
                 short min = (short)countRange.Min;
-                short max = (short)countRange.Max;
+                short max = countRange.Max > CountCeiling ? CountCeiling : (short)countRange.Max;
                 limits[i++] = new ElementBounds(symbol, min, max);
             }
             return limits;
@@ -86,5 +109,14 @@
         /// The max count
         /// </summary>
         public short MaxCount;
+
+        /// <summary>
+        /// Whether the max count leaves the element without an effective upper limit. This follows
+        /// the current MaxCount, so it turns false once the bound is tightened.
+        /// </summary>
+        public bool IsMaxCountOpen
+        {
+            get { return MaxCount == CountCeiling; }
+        }
     }
 }
